The dispatch enums do not give their values a dependable identity. Numbers come from list position, so adding an action, grid kind, assignment kind or officer action mid-list silently renumbers everything after it. Two enums also carry second names for the same value, and plain text conversion does not promise which of the two names comes back, so a log line or label could show either.

Every value should keep its present number wherever new members are placed. Code that shows an action or an assignment kind should be able to get one predictable name. Existing names and values must keep working.

The enums here are shared vocabulary, and callers lean on them in the ordinary ways: one passes ActionType.Status to an action runner, another compares a chosen action with OfficerActions.SuspendActivity. Both depend on a member meaning the same thing everywhere. At present that meaning rests on two weak supports: the position of the member in its list, and whatever name the runtime picks when a value is turned into text.

The position problem is plain from the summary above ActionType, which warns that members count up from 0 and that an insertion mid-list shifts every later value. If somebody puts a new action between Close and Arrive today, Arrive goes from 3 to 4, Status from 5 to 6 and ArriveAll from 10 to 11. Nothing fails to compile. Code built together stays consistent, but an assembly compiled against the earlier numbers, or a number kept anywhere as an integer, quietly means a different action. Whether any such number is kept still has to be checked, but a comment is a thin guard either way.

GridType, AssignedType and OfficerActions have the same weakness without even the warning. A member placed before OnDuty moves OnDuty and Assigned, and one placed before SuspendActivity moves that and CancelAction. I want to treat all four alike, because fixing only ActionType would leave a reader guessing whether the others are deliberately loose.

The naming problem comes from the aliases. Assignment shares its value with DispatchOfficer, and DispatchMerge with DispatchOrganization. In AssignedType, Unit equals Organization and Route equals Officer. Once compiled, the value 0 carries no memory of which name was written. The framework documents that when several members share a value, callers should assume nothing about which name ToString returns. So ActionType.DispatchOfficer.ToString() may give "DispatchOfficer" or "Assignment", and AssignedType.Officer.ToString() may give "Officer" or "Route". For text that a dispatcher or a log reader sees, that is not good enough.

For the numbers, I write every value out: DispatchOfficer = 0 through ArriveAll = 10, and the same for the three smaller enums starting at 0. These are exactly the values that the members have now, so nothing that compiles today gets a different result. The aliases need no numbers of their own, since they are defined through the primary members and follow them. With this in place, a new action between Close and Arrive takes 11, and Arrive remains 3. The ActionType summary has to change with it, because its warning about shifting values becomes false. It now tells the next person to take the next free number and leave the existing ones alone.

For the names, I add a static class DispatchNames with a GetPrimaryName extension method for ActionType and another for AssignedType. Each one answers the shared values with a fixed string and leaves the rest to ToString. ActionType.Assignment.GetPrimaryName() and ActionType.DispatchOfficer.GetPrimaryName() both give "DispatchOfficer", and AssignedType.Route.GetPrimaryName() gives "Officer". ActionType.Status.GetPrimaryName() still gives "Status", because that value has only one name and ToString is unambiguous for it. GridType and OfficerActions have no aliases, so they need no such method.

The obvious alternative is to drop the second names, which would make ToString reliable at a stroke. I reject it because other code probably uses them, and removing a public enum member breaks its callers. Giving the aliases separate numbers is worse still: comparisons between Assignment and DispatchOfficer are true now and would become false. Looking the name up by reflection and taking the first declared field is also tempting, but reflection does not guarantee declaration order, so it would swap one assumption for another. A full table of all eleven action names would work, yet it would have to be kept up for members that have no ambiguity at all.

A few edges are worth stating. A number that matches no member, such as (ActionType)42, falls to the default branch and yields "42", just as ToString does, so the method adds no new exception. The switch must not list both a primary member and its alias, because the compiler rejects duplicate case labels; one label covers both. If somebody later adds another alias, the value it shares needs a case of its own, which is why the class summary states what the method is for. The AssignedType overload is written against Repository.AssignedType, as that enum lives in a nested namespace, and keeping both overloads in the outer namespace makes them reachable from the nested ones too.

What this does not do is alter ToString itself, which an enum cannot override. Any place that prints one of these values through plain conversion keeps its uncertain result until it asks for the primary name instead. Those places still have to be looked for, and moving them is a separate step, since it could alter text that people already see.

Tests should pin the integer value of every member of the four enums, so that an accidental renumbering fails loudly, and should assert that each alias still equals its primary member. For the names, I would check all four aliased pairs from both sides, one value with a single name such as Close, and one undefined number. Asserting what ToString gives for an aliased value would be a mistake, because that is precisely the behaviour nobody may rely on.

@@ -2,7 +2,8 @@
  * Declares the dispatch log's shared vocabulary: action kinds, a callback delegate through which a
  * view reaches its host, a string-keyed model contract, and the view contract the host drives
  * through loading, binding, refreshing, time updates, workgroup filtering and masking. Further
- * enums name grid kinds, assignment kinds and officer actions.
+ * enums name grid kinds, assignment kinds and officer actions. Enum numbers are fixed explicitly, and
+ * DispatchNames gives one predictable name for values that carry two.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinDock;
@@ -20,22 +21,22 @@
 namespace Dispatchlog
 {
     /// <summary>
-    /// Unvalued members count up from 0, DispatchOfficer 0 through ArriveAll 10, so inserting one
-    /// mid-list shifts every later value.
+    /// Numbers are fixed, DispatchOfficer 0 through ArriveAll 10. Give a new member the next free
+    /// number, wherever it stands in the list, and never renumber an existing one.
     /// </summary>
     public enum ActionType
     {
-        DispatchOfficer,
-        DispatchOrganization,
-        Close,
-        Arrive,
-        Clear,
-        Status,
-        Location,
-        CallSign,
-        OffDuty,
-        Abandon,
-        ArriveAll,
+        DispatchOfficer = 0,
+        DispatchOrganization = 1,
+        Close = 2,
+        Arrive = 3,
+        Clear = 4,
+        Status = 5,
+        Location = 6,
+        CallSign = 7,
+        OffDuty = 8,
+        Abandon = 9,
+        ArriveAll = 10,
         // the names another version gives the officer and organization dispatches (dropped rows)
         Assignment = DispatchOfficer,
         DispatchMerge = DispatchOrganization
@@ -45,6 +46,33 @@
     /// Both parameters default to null, so callers may pass zero, one or two arguments.
     /// </summary>
     public delegate void HostRoute(string param1 = null, Object param2 = null);
+
+    /// <summary>
+    /// Gives the primary name of a value that has two; ToString may return either of them.
+    /// </summary>
+    public static class DispatchNames
+    {
+        public static string GetPrimaryName(this ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.DispatchOfficer: return "DispatchOfficer";
+                case ActionType.DispatchOrganization: return "DispatchOrganization";
+                default: return action.ToString();
+            }
+        }
+
+        public static string GetPrimaryName(this Repository.AssignedType assigned)
+        {
+            switch (assigned)
+            {
+                case Repository.AssignedType.Organization: return "Organization";
+                case Repository.AssignedType.Officer: return "Officer";
+                default: return assigned.ToString();
+            }
+        }
+    }
+
     public interface IModel
     {
         string ID { get; set; }
@@ -67,15 +95,15 @@
 {
     public enum GridType
     {
-        Activity,
-        OnDuty,
-        Assigned
+        Activity = 0,
+        OnDuty = 1,
+        Assigned = 2
     }
 
     public enum AssignedType
     {
-        Organization,
-        Officer,
+        Organization = 0,
+        Officer = 1,
         // the names another version gives them
         Unit = Organization,
         Route = Officer
@@ -86,8 +114,8 @@
 {
     public enum OfficerActions
     {
-        PlaceOnHold,
-        SuspendActivity,
-        CancelAction
+        PlaceOnHold = 0,
+        SuspendActivity = 1,
+        CancelAction = 2
     }
 }
